When the player pays or earns gold, or takes damage, the HUD jumps straight to the new value: both gold texts are overwritten at once and the life bar's fill snaps to its new level. A hit or a purchase is easy to miss, and there is no sense of how much changed. The gold counters should count toward the new amount over a short, tunable time, and the life bar should slide to its new fill at a tunable speed. A setting of zero or less should keep today's instant behaviour. The counters must keep moving while the game is paused, and the starting gold must still appear at once.

Today `OnPaying` reads the player's gold, casts it to int and writes that number into both `golds` and `goldHud` in the same call. `HpModifier` sets `lifeBar.fillAmount` directly to the ratio of `currentHp` to `hpMax`. Every change lands in one frame. The class has no `Update`, so nothing on screen can move over time. To fix this, the class needs to remember a target for each widget and step toward it every frame.

For gold, I keep two floats. `targetGold` is the truncated amount that `OnPaying` computes. `displayedGold` is what the texts currently show. The old cast stays, because the comment about 12.7 showing as 12 still describes what the player ends up seeing. The truncation now happens when the target is computed. A new private `ShowGold` writes `(int)displayedGold` into both texts. That keeps the two texts in step, as they are today, and gives `Start`, `OnPaying` and `Update` one place to write them.

Next is how fast the counter moves. A fixed amount per second would make a purchase of a few coins feel slow and a large payout drag on. So `OnPaying` computes `goldRate` as the distance between the displayed and target values divided by a public `goldCountDuration`. Any change then takes that long. If `OnPaying` is called again while the counter is still moving, the rate is recomputed from wherever the display is at that moment. The new change also takes the full duration, and the counter never turns back toward the old target. If the display already equals the target, the rate is zero and `Update` leaves the texts alone.

For the life bar I don't need a second number. `fillAmount` already is the displayed value, so I only store `targetFill`. A public `lifeBarSpeed` is measured in fill per second. Taking damage usually means a small step, and a fixed speed reads naturally as a draining bar. `HpModifier` clamps the ratio with `Mathf.Clamp01`. The Image clamps `fillAmount` to 0–1 anyway, so without the clamp a ratio above 1 would leave `fillAmount` stuck at 1 while the target sits at, say, 1.2. The inequality test in `Update` would then stay true forever. The expression `currentHp / hpMax` itself is unchanged.

Both settings keep the old behaviour when set to zero or less. `OnPaying` checks `goldCountDuration <= 0f`, sets the display to the target, writes the texts and returns. That also avoids dividing by zero. `HpModifier` writes `targetFill` straight into `fillAmount` when `lifeBarSpeed <= 0f`. Negative values are treated like zero rather than rejected, which matches how loosely the rest of this class treats its inputs.

Inside `Update` I use `Mathf.MoveTowards` for both widgets. It returns the target exactly once the remaining distance is within the step. The `!=` checks therefore settle and stop rewriting text, instead of creeping toward the target forever as a lerp would. I step with `Time.unscaledDeltaTime`, not `Time.deltaTime`. There is a pause flow that hides the HUD, and the upgrade menu is probably used while time is stopped. With scaled time, a purchase made in the shop would leave the `golds` text frozen at the old amount until play resumes. Unscaled time keeps the shop counter honest.

`Start` currently writes `gold.ToString()` into both texts and then calls `OnPaying`, which overwrites them with the int value. Its comment says exactly that. With the new `OnPaying`, calling it from `Start` would set a target and leave `displayedGold` at zero. The HUD would then count up from zero every time a scene loads. So `Start` now sets the target and the display to the truncated gold, calls `ShowGold` once, and drops the redundant first write and the comment that explained it. The final text is the same as today, "12" for 12.7 gold. The brief untruncated write simply no longer happens. For the life bar, `Start` takes the current `fillAmount` as `targetFill`. That way the bar keeps whatever fill it has until `HpModifier` is first called, just as it does now. `FishCount` is still called at the end.

Here is an example with the default settings. Gold is 100 on screen and drops to 40. Today both texts read "40" immediately after `OnPaying`. With the new code, `goldRate` is 60 / 0.5 = 120 per second. At 60 frames per second the first frame shows "98", and the counter reaches "40" after about thirty frames. For the life bar, suppose it is full and `HpModifier` sees 30 out of 100. Today `fillAmount` becomes 0.3 at once. With a speed of 1 it drains for 0.7 seconds. With a speed of 0 it still becomes 0.3 at once.

Truncation matters while the counter runs. Counting up from 10 toward 20, a displayed value of 10.5 still shows "10". Counting down, 19.9 already shows "19". Neither case can skip the final number, because `MoveTowards` ends on the target, and the target is already a whole number.

Callers will notice one thing: right after `OnPaying` or `HpModifier` returns, the widgets still show the old values. They reach the new ones only over the following frames, unless the matching setting is zero or less. I think that is the point of the request, but it belongs in the task statement. Other scripts call these methods by name and probably bind them to buttons, so I keep every signature as it is. `OnPaying` and `HpModifier` keep taking no arguments, and `FishCount`, `NetManager`, `ZoneChange` and `HUDManager` are untouched. The fish counter stays instant, since `FishDestroyer` updates it one fish at a time.

`Update` reads `lifeBar` every frame, whereas the old code read it only when `HpModifier` ran. `Start` already reads `fillAmount`, though, so the wiring has to be in place by then anyway. I see no new requirement there. Toggling the HUD with `HUDManager` doesn't stop the animation, because this component's own `Update` keeps running. When the HUD is shown again it shows current values or is about to reach them.

A test should check several things. After `Start`, the texts show the truncated starting gold with no count-up. After `OnPaying`, the texts are unchanged on the same frame and show the target once `goldCountDuration` of unscaled time has passed, even with `Time.timeScale` at zero. A second `OnPaying` in mid-count ends on the newest amount. `goldCountDuration` of zero updates both texts immediately. `HpModifier` with `lifeBarSpeed` of zero sets the fill at once, and a ratio above 1 settles at a fill of exactly 1.

@@ -21,6 +21,16 @@
     public Sprite ForbiddenDepths;
     [Header("Upgrade Menu")]
     public Text golds;
+    [Header("Animation")]
+    // Seconds the gold counters take to reach a new amount; 0 or less shows it at once.
+    public float goldCountDuration = 0.5f;
+    // Life bar fill per second; 0 or less shows the new fill at once.
+    public float lifeBarSpeed = 1f;
+
+    private float displayedGold;
+    private float targetGold;
+    private float goldRate;
+    private float targetFill;
 
     void Awake()
     {
@@ -32,12 +42,28 @@
 
     void Start ()
     {
-        golds.text = Singleton<PlayerManager>.Self().gold.ToString();
-        goldHud.text = Singleton<PlayerManager>.Self().gold.ToString();
-        // OnPaying overwrites both gold texts just set above, this time with the value cast to
-        // int.
-        OnPaying();
+        // Show the starting gold at once rather than counting up from zero.
+        targetGold = (int)Singleton<PlayerManager>.Self().gold;
+        displayedGold = targetGold;
+        ShowGold();
+        // The life bar keeps its current fill until HpModifier is first called.
+        targetFill = lifeBar.fillAmount;
         FishCount();
+    }
+
+    void Update ()
+    {
+        // Unscaled time keeps the counters moving while the game is paused, e.g. in the upgrade menu.
+        float dt = Time.unscaledDeltaTime;
+        if (displayedGold != targetGold)
+        {
+            displayedGold = Mathf.MoveTowards(displayedGold, targetGold, goldRate * dt);
+            ShowGold();
+        }
+        if (lifeBar.fillAmount != targetFill)
+        {
+            lifeBar.fillAmount = Mathf.MoveTowards(lifeBar.fillAmount, targetFill, lifeBarSpeed * dt);
+        }
     }
 
     public void ZoneChange(int zoneNb)
@@ -73,14 +99,32 @@
     public void OnPaying()
     {
         // If gold is fractional, the cast truncates it, so 12.7 shows as 12.
-        int goldCount = (int)Singleton<PlayerManager>.Self().gold;
+        targetGold = (int)Singleton<PlayerManager>.Self().gold;
+        if (goldCountDuration <= 0f)
+        {
+            displayedGold = targetGold;
+            ShowGold();
+            return;
+        }
+        // The rate is set per change so any difference, large or small, takes goldCountDuration.
+        goldRate = Mathf.Abs(targetGold - displayedGold) / goldCountDuration;
+    }
+
+    private void ShowGold()
+    {
+        int goldCount = (int)displayedGold;
         golds.text = goldCount.ToString();
         goldHud.text = goldCount.ToString();
     }
 
     public void HpModifier()
     {
-        lifeBar.fillAmount = Singleton<PlayerManager>.Self().currentHp / Singleton<PlayerManager>.Self().hpMax;
+        // Clamped like fillAmount itself, so the bar can always reach its target.
+        targetFill = Mathf.Clamp01(Singleton<PlayerManager>.Self().currentHp / Singleton<PlayerManager>.Self().hpMax);
+        if (lifeBarSpeed <= 0f)
+        {
+            lifeBar.fillAmount = targetFill;
+        }
     }
 
     public void NetManager()
